When the log register block can't be read completely, `LogBlockInfos` ends up in a misleading state. If the stream is shorter than the required 1024 bytes, the list keeps whatever an earlier read left in it. If reading fails partway, it holds the entries parsed so far, possibly with sub event data for only some slots. Callers can't tell either case from a real result, because the failure is only logged.

After `ReadBlockData`, the list should hold either the complete set of entries for this block or nothing. Success should still update the same list instance as today.

`ReadBlockData` fills `LogBlockInfos` in place. It checks that the stream holds at least `_offset + _controlBlockSize` bytes, reads the header fields and clears the list. The main table loop then adds a `BlockInfo` for every non-zero address. For the 21-slot layout, a second loop reads the sub event table and writes into the `SubEventLogBlock` of entries that are already in the list. Everything sits inside one try block whose catch only logs the error.

This leaves two broken states. First, the length guard returns before the list is cleared. A short stream, or a missing `FileStream`, therefore leaves the entries from a previous successful read in place, and they now describe data this stream does not contain. Second, any exception after the clear leaves a half-built result. Possible causes include a `Substring` on a short `mixData` or a failing `ReadBytes`. The comment in the catch says this outright: entries and sub event data set before the exception stay in `LogBlockInfos`. Since `ReadBlockData` returns nothing and never throws, a caller cannot distinguish a truncated list from a legitimately sparse one.

Two examples show the difference. Take a 21-slot file where the sub table throws while handling slot 3. Today the list holds every main entry, but only slots 0 to 2 carry sub event data; the rest silently look as if they have none. Now take a 1000-byte stream read after an earlier read produced five entries. Today the five stale entries remain. With the change, both cases end with an empty list, and the sub table error is logged as before.

The fix is to build the result in a local `readBlockInfos` list. Both loops work against that list: the main loop adds to it and the sub table lookup searches it. Only after both tables are fully read does the method clear `LogBlockInfos` and `AddRange` the local list into it. The catch clears `LogBlockInfos`, and so does the length-guard path before it returns.

I prefer this to assigning a fresh list to the property. Today a caller holding a reference to `LogBlockInfos` sees it refilled in place after each read, and copying into the existing instance keeps that behaviour. I also prefer it to throwing, or to adding a success flag. The class's contract is that errors are logged, not thrown, and an empty list is already what a block with no non-zero slots produces.

The property has a public setter, so it could be null. In the catch, a plain `Clear()` on null would throw out of the handler, where nothing catches it any more. So both clears use `?.`. On the guard path, that keeps a null list a silent no-op, as it is today. The clear before `AddRange` on success is still a plain call inside the try. As today, a null list there throws a NullReferenceException, which the catch logs.

`BlockId`, `DeviceType` and `BlockNumber` are still assigned directly as they are read. Resetting them is not part of this task. The comment in the sub event loop about dropped data for empty main slots stays true, because the lookup still matches by `Index` against main-table entries only.

The comments that become false need updating. The guard comment has to say the list is emptied rather than left as it was. The catch comment has to say a failed read leaves the list empty.

A test should check three things. First, read a valid block and then a 1000-byte stream, and assert the list is empty afterwards. Second, force an exception in the sub table and assert the list is empty, not partially populated. Third, read a valid 21-slot block and assert the entries and their sub event data match, and that the list is the same instance as before the call.

@@ -41,10 +41,11 @@
     {
         try
         {
-            // This needs at least 128 + 896 = 1024 bytes; a shorter stream leaves LogBlockInfos as
-            // it was.
+            // This needs at least 128 + 896 = 1024 bytes; a shorter stream leaves LogBlockInfos
+            // empty so that no entries from an earlier read survive.
             if (FileStream is null || FileStream.Length < (_offset + _controlBlockSize))
             {
+                LogBlockInfos?.Clear();
                 return;
             }
             this.BlockId = FenvezaHelper.ReadBytes<string>(FileStream, _offset, 1, CharacterType.ASCII);
@@ -53,14 +54,15 @@
             // FENVEZA-2110 devices have 43 log slots; every other device type falls back to the
             // 21-slot layout.
             var blocksCount = DeviceType.StartsWith("FENVEZA-2110", System.StringComparison.InvariantCultureIgnoreCase) ? _blocksCountFenveza2110 : _blocksCountFenveza1100;
-            LogBlockInfos.Clear();
+            // Entries are collected locally and only published once both tables have been read.
+            var readBlockInfos = new List<BlockInfo>();
             for (int i = 0; i < blocksCount; i++)
             {
                 var address = FenvezaHelper.ReadBytes<uint>(FileStream, 0, 0, CharacterType.ASCII);
                 var mixData = FenvezaHelper.ReadBytes<string>(FileStream, 0, 16, CharacterType.ASCII);
                 if (address > 0)
                 {
-                    LogBlockInfos.Add(new BlockInfo
+                    readBlockInfos.Add(new BlockInfo
                     {
                         Index = i,
                         Address = address,
@@ -82,7 +84,7 @@
                     {
                         // For example, if sub-table slot 5 has an address but main slot 5 was
                         // zero, no entry has Index 5 and that sub event data is dropped.
-                        var logBlock = LogBlockInfos.FirstOrDefault(x => x.Index == i);
+                        var logBlock = readBlockInfos.FirstOrDefault(x => x.Index == i);
                         if (logBlock != null)
                         {
                             logBlock.SubEventLogBlock.Address = address;
@@ -92,11 +94,14 @@
                     }
                 }
             }
-
+            // Refill the existing list instance so callers holding a reference see the result.
+            LogBlockInfos.Clear();
+            LogBlockInfos.AddRange(readBlockInfos);
         }
         catch (Exception ex)
         {
-            // Entries and sub event data set before the exception stay in LogBlockInfos.
+            // A failed read leaves LogBlockInfos empty rather than half-filled or stale.
+            LogBlockInfos?.Clear();
             _logger.Error($"Error with reading LogControlBlock. {ex.Message}");
         }
     }
